Saving workflow actions loses everything in the XML that this loader does not model. An Action or Actions element is always built from the objects alone, so comments, extra attributes and extra child elements that someone put in a definition file vanish after a load and save. Callers that still hold the earlier Actions element should be able to write the actions back with that content kept, both inside each action and between actions, while the objects still decide the field values, which actions exist and their order. Existing calls must produce exactly what they produce today.

CreateListXml returns a new Actions element whose only content is workflowActions.Select(CreateXml), and CreateXml takes nothing but a WorkflowAction. Neither has any way to learn what an earlier element contained. Whatever the object model has no property for is therefore gone as soon as a definition is written again. For a file that people also edit by hand, that means lost comments and lost extension data, and nothing signals it.

The fix needs a second input, the element the actions came from. I do not want to hide that element inside WorkflowAction, because the model would then drag its XML around and an action built in code would have none. I also leave the present signatures alone. WorkflowDefLoader keeps one static loader instance, so the new operations should hold no state between calls, and separate method names keep the method group in Select(CreateXml) resolving to a single method.

The tempting route is to update the old element in place. I reject it because of defaults: the writer passes default values alongside CloseTask and IsRecall, and the helper probably omits a value that equals its default. An in-place update could then leave a stale IsRecall behind after the object has gone back to false. Building a fresh element through CreateXml and copying over only the unknown parts of the old one avoids that question. The known names, Name, CloseTask, IsRecall and Activities, are never copied, so the object always wins for them.

That filter covers attributes and child elements alike, so it does not matter which of the two forms the helper uses for scalars. It does rely on the helper storing each value under the name it is given, which still has to be checked. I compare full XName values instead of local names, so a namespaced attribute whose local part happens to be Name counts as foreign and survives. LINQ to XML clones attributes and nodes that already have a parent, so the source element is not changed.

Take an Action with Name Approve, an attribute Color set to red and a comment saying ask first. Loaded and written through CreateXml it comes back with its known fields only; Color and the comment are gone. Merged against the source it has the same fields, then Color and the comment. If the object is given IsRecall true in between, the new value is written and any old one is ignored.

At list level each action has to find its source element. Name is the only natural key, and I read it with GetString, as the loader does for the field itself, so a missing name compares the same way on both sides. Names may repeat, so a matched element is taken out of the candidates and the next action with that name gets the next one. The search is linear for every action, which is fine for the handful of actions a workflow is likely to have. An action without a match, new or renamed, is written by CreateXml alone. A rename therefore loses the extras inside that action, and I accept that because guessing by position could attach them to the wrong one.

Comments between actions usually describe the action below them, so I group each foreign node under the first Action that follows it and let it travel with that action. With a source of Approve, a comment, then Reject, and objects in the order Reject, Approve, the present code writes two bare actions. The merge writes the comment, Reject, then Approve. Nodes whose action is no longer matched, and those after the last Action, go to the end, because an unknown element there may matter to someone else. The lookup accepts a null key, which serves for the trailing group.

Two things are deliberately left out. Loose text is not carried, since whitespace preserved at load time would pile up at the end and disturb indentation on save. Content inside Activities is not merged either: that element is ActivityLoader's to write, so comments within it are still lost.

Tests should pin down an extra attribute, an extra child and a comment surviving on an action; a field reset to its default not reappearing from the source; reordering with a comment that follows its action; two actions with the same name each keeping their own extras; a removed action whose preceding comment lands at the end; and the source element being unchanged afterwards. A plain CreateListXml call should also be compared with its present output.

@@ -2,6 +2,7 @@
  * Converts WorkflowAction objects to and from XML elements named Action, and lists of them to and
  * from an Actions element. Scalar fields go through helper extension methods in both directions.
  * The nested Activities element is handed to ActivityLoader for both reading and writing.
+ * The Merge methods also keep what an earlier element held besides the known fields.
  */
 namespace alnevan.galnelio.workflow.loader
 {
@@ -14,6 +15,9 @@
 
     public class WorkflowActionLoader
     {
+        // The names CreateXml writes. Any other attribute or child of an Action is foreign content.
+        private static readonly XName[] FieldNames = { "Name", "CloseTask", "IsRecall", "Activities" };
+
         /// <summary>
         /// CloseTask is read with BooleanType.Default passed as its fallback. Without an Activities
         /// child, action.Activities keeps whatever the WorkflowAction initializer left it. When the
@@ -41,7 +45,8 @@
         /// <summary>
         /// CloseTask and IsRecall are written with their default values, BooleanType.Default and
         /// false, passed alongside them. An empty but non-null Activities list is still handed to
-        /// ActivityLoader, and only a null list skips it.
+        /// ActivityLoader, and only a null list skips it. To keep foreign content of an earlier
+        /// element, use MergeXml.
         /// </summary>
         public XElement CreateXml(WorkflowAction workflowAction)
         {
@@ -61,6 +66,20 @@
         }
 
         /// <summary>
+        /// Same as CreateXml, followed by the attributes, comments and child elements of sourceXml
+        /// that are not fields of an action. Loose text is not carried over.
+        /// </summary>
+        public XElement MergeXml(WorkflowAction workflowAction, XElement sourceXml)
+        {
+            XElement mergedXml = CreateXml(workflowAction);
+
+            mergedXml.Add(sourceXml.Attributes().Where(attribute => !FieldNames.Contains(attribute.Name)));
+            mergedXml.Add(sourceXml.Nodes().Where(node => IsForeign(node, FieldNames)));
+
+            return mergedXml;
+        }
+
+        /// <summary>
         /// Reads only the direct Action children, so other child elements and deeper Action
         /// elements are ignored.
         /// </summary>
@@ -77,5 +96,42 @@
         {
             return new XElement("Actions", workflowActions.Select(CreateXml));
         }
+
+        /// <summary>
+        /// Writes the given actions in their own order, each merged with the first unused Action of
+        /// the same name in sourceListXml. Foreign nodes stay in front of the action they preceded,
+        /// or go to the end when there is no such action any more.
+        /// </summary>
+        public XElement MergeListXml(IEnumerable<WorkflowAction> workflowActions, XElement sourceListXml)
+        {
+            var mergedListXml = new XElement("Actions", sourceListXml.Attributes());
+            List<XElement> unmatchedXml = sourceListXml.Elements("Action").ToList();
+            ILookup<XElement, XNode> foreignXml = sourceListXml.Nodes()
+                .Where(node => IsForeign(node, "Action"))
+                .ToLookup(node => node.ElementsAfterSelf("Action").FirstOrDefault());
+
+            foreach (WorkflowAction workflowAction in workflowActions)
+            {
+                XElement sourceXml = unmatchedXml.FirstOrDefault(xml => xml.GetString("Name") == workflowAction.Name);
+                if (sourceXml == null)
+                {
+                    mergedListXml.Add(CreateXml(workflowAction));
+                    continue;
+                }
+
+                unmatchedXml.Remove(sourceXml);
+                mergedListXml.Add(foreignXml[sourceXml], MergeXml(workflowAction, sourceXml));
+            }
+
+            mergedListXml.Add(unmatchedXml.SelectMany(xml => foreignXml[xml]), foreignXml[null]);
+
+            return mergedListXml;
+        }
+
+        private static bool IsForeign(XNode node, params XName[] knownNames)
+        {
+            var element = node as XElement;
+            return element != null ? !knownNames.Contains(element.Name) : !(node is XText);
+        }
     }
 }
